The source component's Validate method accepts everything. A package with no connection manager, an empty or unreadable query, a query with no table or columns, a column type name that cannot be resolved, or a filter or valid-time date bound to a variable that does not exist still passes validation. It then fails at run time, often with an unhelpful null reference. Output columns that no longer match the saved query are not flagged either. Validation should report each of these problems with a clear message, and the designer should be able to rebuild stale output columns before the package runs.

Today Validate returns VS_ISVALID unconditionally, and its own doc comment admits that a missing connection or an empty query only shows up when the package runs. Everything the component depends on at run time is assumed rather than checked. AcquireConnections silently does nothing when slot 0 has no connection manager, so _service stays null and PrimeOutput fails on GetData. PreExecute deserializes whatever string sits in the "Query" property. It then calls TryGetColumn(column.Name).Type for every output column and hands the result to GetDataType, which is Type.GetType. A stale output column probably yields a null column there and a NullReferenceException. A null type name makes Type.GetType throw. An unknown type name gives a null Type that only hurts later.

The first problem is the missing connection manager. The second is the query itself: empty, not deserializable, without a table name, or with no selected columns. The third is column type names that Type.GetType cannot resolve. The fourth is variables: FillInVariableValues and FillInValidTimeStateVariableValues read variables by qualified name right before the request. A filter condition flagged as a variable condition, or a valid-time date with its variable flag set, that names a missing variable makes TryReadVariable throw inside PrimeOutput. The fifth is drift between the output columns and the query's selected columns. That drift is exactly what ReinitializeMetaData and CreateColumnsFromDataTable are meant to repair, but nothing ever asks for the repair.

SSIS already has the right vocabulary in DTSValidationStatus. VS_ISCORRUPT fits a component whose layout is not what ProvideComponentProperties created, meaning anything but exactly one output and one runtime connection. Every later line assumes that layout by indexing [0]. VS_ISBROKEN fits problems the user must fix in the editor: the connection, the query and the variables. VS_NEEDSNEWMETADATA fits output columns that differ from the query. The designer reacts to it by calling ReinitializeMetaData, which rebuilds the columns by name through CreateColumnsFromDataTable. So that case can be a warning rather than an error, because the component can fix itself.

An obvious shortcut would be to call ReinitializeMetaData or to acquire the connection inside Validate and ask the provider for table columns. I reject it. Validate runs often in the designer and in offline mode. It must not change metadata, and it should not reach out to a remote service. Every check I add works on what is stored in the component: the connection slot, the property string, the deserialized query, the variable dispenser and the output column collection. The new doc comment says that nothing there contacts the data provider.

The query is deserialized into a local variable rather than into _query. ReinitializeMetaData and PreExecute both assign _query. If Validate also did, it would overwrite the copy that PrimeOutput later fills with variable values, which would be a surprising side effect. The deserialization goes inside a try/catch, because I do not know how QueryMapper reacts to a malformed string. Its message goes into the error text, and the result is VS_ISBROKEN rather than a crash of Validate. An empty or whitespace-only property is caught before the mapper is called, since that is the state ProvideComponentProperties leaves behind, and it deserves a plain "No query has been defined" message.

For the type check I reuse GetDataType so that Validate resolves names exactly the way PreExecute will. An empty or null type is treated as unresolvable before it reaches Type.GetType, which would otherwise throw. All unresolvable columns are reported, not just the first. The same holds for variables, so a user sees every broken reference in one pass. The variable check collects the qualified names from WhereConditions where isVariableCondition is true, plus the three valid-time names whose flags are set. These mirror the conditions FillInVariableValues and FillInValidTimeStateVariableValues use. Each name must be non-blank and known to VariableDispenser.Contains.

The output-column comparison needs the SSIS data type a selected column maps to. CreateColumnsFromDataTable computes it inline: GetDataType, then DataRecordTypeToBufferType, then ConvertBufferDataTypeToFitManaged. I pull those three steps into a private static GetBufferDataType so that Validate and column creation cannot disagree. CreateColumnsFromDataTable is public and static and is called by the editor form and by tests. Its signature and behaviour stay as they are, and only its first lines delegate to the helper. I compare only the data type, not length, precision or scale. The data type is what decides whether buffer assignment in PrimeOutput works, and a rebuild triggered by a type change also refreshes the other properties.

The comparison runs both ways. Every selected column needs an output column with the same name and the same buffer type. Every output column needs a selected column with its name. The second direction protects the TryGetColumn lookup in PreExecute, so I extend the comment there to say that Validate reports output columns without a matching selected column.

Take the empty "Query" property that a freshly dropped component has. Under the present lines Validate returns VS_ISVALID, and the failure happens in PreExecute. Under the new lines, with a connection assigned, Validate fires the error "No query has been defined. Select a table and its columns in the editor." and returns VS_ISBROKEN. Without a connection it stops one step earlier with "No connection manager has been assigned." and the same status.

Take another case: the output holds NAME and RECID, both typed from "System.Int64", but the saved query now selects only NAME with type "System.Int64". The present Validate again says VS_ISVALID. PreExecute then looks up RECID in the query and probably dereferences a null column. The new Validate resolves System.Int64 and finds NAME with the same buffer type, because both sides go through GetBufferDataType. It then finds RECID missing from the selection, fires a warning naming it, and returns VS_NEEDSNEWMETADATA. ReinitializeMetaData would then drop RECID and its external metadata column through the existing removal loop. If instead the query named the type as plain "Int64", Type.GetType would return null, and Validate would report that the type of NAME cannot be resolved and return VS_ISBROKEN.

For messages I add two small private helpers around ComponentMetaData.FireError and FireWarning. Each passes the component name alone as the subcomponent and an empty help file, while the FireInformation calls elsewhere put "MELMETIX Data Reader for Dynamics 365 FO: " in front of the name. The error code stays 0, as in the existing FireInformation calls. The order of checks matters. The layout comes first because later lines index [0]. The connection comes next, then the query, then types and variables together, and the metadata comparison runs last, only when nothing is broken. That last rule keeps the designer from trying to reinitialize metadata from a query it cannot use.

Some behaviour is deliberately left alone. AcquireConnections, PreExecute and PrimeOutput keep their run-time logic, and CreateColumnsFromDataTable produces the same columns. The header comment gains a sentence about what Validate now does, and the old doc comment on Validate, which the new behaviour makes false, is replaced.

Tests should pin down a few things. An empty query gives VS_ISBROKEN. A missing connection manager gives VS_ISBROKEN. An output column absent from the query gives VS_NEEDSNEWMETADATA. A matching output gives VS_ISVALID. A variable condition naming an unknown variable gives VS_ISBROKEN. The existing CreateColumnsFromDataTable tests should keep passing unchanged, which confirms that the extracted GetBufferDataType kept the type mapping intact.

@@ -6,6 +6,8 @@
  * AcquireConnections stores the provider in _service and PreExecute deserializes the query into
  * _query and records each output column's buffer index. PrimeOutput then writes current variable
  * values into _query, fetches a DataTable and copies its cells into the buffer by column name.
+ * Validate checks the connection slot, the saved query, the variables it names and the output
+ * columns without contacting the provider, so such problems show up before the package runs.
  */
 using System;
 using System.Collections;
@@ -128,7 +130,7 @@
                 columnInfo.ColumnName = column.Name;
 
                 // The selected column with the same name supplies the type name that GetDataType
-                // resolves.
+                // resolves; Validate reports output columns that have no such selected column.
                 TableColumn dynamicsColumn = this._query.TryGetColumn(column.Name);
                 Type type = GetDataType(dynamicsColumn.Type);
 
@@ -269,6 +271,45 @@
         }
 
         /// <summary>
+        /// Checks that every variable PrimeOutput will read is named and exists: those of filter
+        /// conditions flagged as variable conditions and those of valid-time dates whose variable
+        /// flag is set. All problems are reported before the result is returned.
+        /// </summary>
+        private bool ValidateVariableReferences(D365Query query)
+        {
+            List<string> variableNames = new List<string>();
+            if (query.WhereConditions != null)
+                variableNames.AddRange(query.WhereConditions.Where(f => f.isVariableCondition).Select(f => f.VariableQualifiedName));
+
+            ValidTimeState validTimeState = query.ValidTimeState;
+            if (validTimeState != null)
+            {
+                if (validTimeState.AsOfIsVariable)
+                    variableNames.Add(validTimeState.AsOfVariableQualifiedName);
+                if (validTimeState.RangeFromIsVariable)
+                    variableNames.Add(validTimeState.RangeFromVariableQualifiedName);
+                if (validTimeState.RangeToIsVariable)
+                    variableNames.Add(validTimeState.RangeToVariableQualifiedName);
+            }
+
+            bool valid = true;
+            foreach (string variableName in variableNames)
+            {
+                if (String.IsNullOrWhiteSpace(variableName))
+                {
+                    FireValidationError("A filter or valid-time setting is marked as variable but names no variable.");
+                    valid = false;
+                }
+                else if (!this.VariableDispenser.Contains(variableName))
+                {
+                    FireValidationError("The variable " + variableName + " used by the query does not exist.");
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
         /// Converts a variable's value to text for the query. A DateTime becomes invariant
         /// year-month-day, a "T", then hours, minutes and seconds, with no fractional seconds or
         /// offset. Any other value uses ToString, and a null value gives a null string while still
@@ -292,6 +333,17 @@
                 return true;
             }
             return false;
+        }
+
+        private void FireValidationError(string message)
+        {
+            bool cancel;
+            ComponentMetaData.FireError(0, ComponentMetaData.Name, message, String.Empty, 0, out cancel);
+        }
+
+        private void FireValidationWarning(string message)
+        {
+            ComponentMetaData.FireWarning(0, ComponentMetaData.Name, message, String.Empty, 0);
         }
 
         /// <summary>
@@ -353,12 +405,68 @@
             CreateColumnsFromDataTable(ComponentMetaData.OutputCollection[0], columnMetadata, this._query.Columns);
         }
         /// <summary>
-        /// No checks are made, so a missing connection or an empty query only shows up when the
-        /// package runs.
+        /// Checks the component before it runs. A layout other than the one
+        /// ProvideComponentProperties creates gives VS_ISCORRUPT; a missing connection manager, an
+        /// empty or unreadable query, a query without a table or columns, an unresolvable column
+        /// type or a missing variable gives VS_ISBROKEN; output columns that no longer match the
+        /// selected columns give VS_NEEDSNEWMETADATA, so the designer can rebuild them through
+        /// ReinitializeMetaData. Nothing here contacts the data provider.
         /// </summary>
         public override DTSValidationStatus Validate()
         {
-            return DTSValidationStatus.VS_ISVALID;
+            if (ComponentMetaData.OutputCollection.Count != 1 || ComponentMetaData.RuntimeConnectionCollection.Count != 1)
+            {
+                FireValidationError("The component metadata is corrupt. Remove the component and add it again.");
+                return DTSValidationStatus.VS_ISCORRUPT;
+            }
+
+            if (ComponentMetaData.RuntimeConnectionCollection[0].ConnectionManager == null)
+            {
+                FireValidationError("No connection manager has been assigned.");
+                return DTSValidationStatus.VS_ISBROKEN;
+            }
+
+            object queryValue = ComponentMetaData.CustomPropertyCollection["Query"].Value;
+            string queryString = queryValue == null ? String.Empty : queryValue.ToString();
+            if (String.IsNullOrWhiteSpace(queryString))
+            {
+                FireValidationError("No query has been defined. Select a table and its columns in the editor.");
+                return DTSValidationStatus.VS_ISBROKEN;
+            }
+
+            // Deserialized into a local so validation never replaces the query held in _query.
+            D365Query query;
+            try
+            {
+                query = new QueryMapper().Deserialize(queryString);
+            }
+            catch (Exception e)
+            {
+                FireValidationError("The saved query cannot be read: " + e.Message);
+                return DTSValidationStatus.VS_ISBROKEN;
+            }
+
+            if (query == null || String.IsNullOrWhiteSpace(query.TableName) || query.Columns == null || query.Columns.Count == 0)
+            {
+                FireValidationError("The saved query must name a table and select at least one column.");
+                return DTSValidationStatus.VS_ISBROKEN;
+            }
+
+            // Every unresolvable type is reported, not just the first one.
+            bool broken = false;
+            foreach (TableColumn column in query.Columns)
+            {
+                if (String.IsNullOrEmpty(column.Type) || GetDataType(column.Type) == null)
+                {
+                    FireValidationError("The type '" + column.Type + "' of column " + column.Name + " cannot be resolved.");
+                    broken = true;
+                }
+            }
+
+            if (!ValidateVariableReferences(query) || broken)
+                return DTSValidationStatus.VS_ISBROKEN;
+
+            return ValidateOutputColumns(ComponentMetaData.OutputCollection[0], query.Columns);
         }
 
         #region Helper Functions
@@ -379,11 +487,7 @@
                 attributeNames.Add(column.Name);
 
                 // Convert the attribute source type to an integration services data type.
-                bool bForceComplexConversion = false;
-                // The column's type name becomes a .NET type, then a buffer type, which is then
-                // adjusted to a type that managed components can handle.
-                Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType dataType = PipelineComponent.DataRecordTypeToBufferType(GetDataType(column.Type));
-                dataType = PipelineComponent.ConvertBufferDataTypeToFitManaged(dataType, ref bForceComplexConversion);
+                Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType dataType = GetBufferDataType(column);
 
                 int outputLength = 0;
                 // These starting values only survive in the branches that leave them alone:
@@ -555,6 +659,61 @@
             // assembly.
             return System.Type.GetType(dataType);
         }
+
+        /// <summary>
+        /// The column's type name becomes a .NET type, then a buffer type, which is then adjusted
+        /// to a type that managed components can handle. Shared by column creation and Validate.
+        /// </summary>
+        private static Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType GetBufferDataType(TableColumn column)
+        {
+            bool bForceComplexConversion = false;
+            Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType dataType = PipelineComponent.DataRecordTypeToBufferType(GetDataType(column.Type));
+            return PipelineComponent.ConvertBufferDataTypeToFitManaged(dataType, ref bForceComplexConversion);
+        }
+
+        /// <summary>
+        /// Compares the output columns with the selected columns by name and data type. A selected
+        /// column without an output column, an output column without a selected column or a
+        /// differing data type means the output must be rebuilt from the query.
+        /// </summary>
+        private DTSValidationStatus ValidateOutputColumns(IDTSOutput100 output, List<TableColumn> selectedColumns)
+        {
+            bool needsNewMetaData = false;
+            foreach (TableColumn column in selectedColumns)
+            {
+                IDTSOutputColumn100 outputColumn = null;
+                foreach (IDTSOutputColumn100 candidate in output.OutputColumnCollection)
+                {
+                    if (candidate.Name == column.Name)
+                    {
+                        outputColumn = candidate;
+                        break;
+                    }
+                }
+
+                if (outputColumn == null)
+                {
+                    FireValidationWarning("The selected column " + column.Name + " has no output column.");
+                    needsNewMetaData = true;
+                }
+                else if (outputColumn.DataType != GetBufferDataType(column))
+                {
+                    FireValidationWarning("The output column " + column.Name + " does not have the data type of the selected column.");
+                    needsNewMetaData = true;
+                }
+            }
+
+            foreach (IDTSOutputColumn100 outputColumn in output.OutputColumnCollection)
+            {
+                if (!selectedColumns.Any(c => c.Name == outputColumn.Name))
+                {
+                    FireValidationWarning("The output column " + outputColumn.Name + " is not selected in the query.");
+                    needsNewMetaData = true;
+                }
+            }
+
+            return needsNewMetaData ? DTSValidationStatus.VS_NEEDSNEWMETADATA : DTSValidationStatus.VS_ISVALID;
+        }
         #endregion
 
     }
